Dropping an object inside a placement area and dropping it just above one run two separate copies of the same placement rules. The copies have already drifted apart: they differ in which Animator plays the area's clip, in whether the object's own trigger animation runs, and in whether the object slides down onto an area that has no points. Any future fix has to be made twice. I want one shared set of placement rules for both cases. Today's behaviour must stay exactly as it is, including where the two cases differ on purpose.

InteractedWith runs two searches after a drag. The first uses Physics2D.OverlapCircleAll at the object's position, with a radius of a quarter of the sprite's width. The second, used only when no area accepted the object and no ground was touched, casts Physics2D.RaycastAll three units straight down. Both searches do the same thing with every collider they find. They check for an enabled PlacingObjectData, scan arrayOfAreasToCollideWith for a collider with the same instance ID, and then either snap the object to the nearest free point of that area or parent it to the area. Each search holds its own full copy of that work, nested four or five levels deep.

The two copies are nearly the same line for line. Both play the placement sound, parent to the chosen point, restore originalScale and originalRotation, re-sort with getSortingOrderToPlace, tween to the point in 0.25 seconds, and optionally shrink to zero and call ResetMe. Both skip a full area with continue, and both set lastInteractedWithObject before returning. They differ in only a few places. The overlap copy plays POD.clipToPlay on transform.root's Animator, while the raycast copy plays it on this object's own Animator. Only the overlap copy has the else-branch that pauses the tween, zeroes localPosition, plays animationToTrigger on the area and clears isAllowToChangeAnimation on an Interactable area. For an area without points, only the raycast copy slides the object vertically to the area's y with a 0.5 second DOMove. The rest is cosmetic: the Debug.Log text, and an empty OnComplete on the raycast DOMove.

Those differences sit inside sixty near-identical lines, so they are easy to miss. A reader cannot tell which differences are deliberate and which are drift. Any change to the shared part, such as how the scale is restored or how the sound is chosen, has to be made in both places by hand. That weakness is what needs fixing.

I do not think I should decide here which side of each difference is right. The existing comment notes the root-Animator choice as a contrast with the raycast branch. The trigger-animation branch pauses the move tween because the object is already inside the area, which probably does not suit an object still gliding down from above. So the shared routine keeps every difference and names it with one flag, droppedFromAbove. The overlap search passes false and the raycast search passes true. Each difference then becomes a single visible condition instead of something hidden in a second copy.

The new structure has four small protected methods. IsEnabledPlacingArea replaces the repeated `GetComponent<PlacingObjectData>() && GetComponent<PlacingObjectData>().enabled` test, which appears twice. It uses the same Unity bool conversion, so a missing component and a disabled component both still count as "not an area". TryPlaceInArea holds the j loop over arrayOfAreasToCollideWith. It returns true when it placed the object and false when the collider is not listed or every point is taken. SnapToPointInArea holds the point-snapping steps. ParentToArea holds the pointless-area steps, with the vertical slide behind the flag.

I thought about a smaller cleanup that only pulls out the snapping steps and leaves both j loops in InteractedWith. But the loop, the full-area continue and the lastInteractedWithObject assignment are duplicated too. The full-area case is exactly where a later change could break one path and not the other. Moving the loop into TryPlaceInArea keeps the continue-to-next-index behaviour in one place. The caller's reaction to false, going on to its next collider, is then the same in both searches.

Control flow needs care here. In the current code a full area hits continue inside the j loop, the j loop runs to its end, and the outer i loop moves to the next collider. A collider that is a valid area but cannot take the object is never checked for the "Ground" tag, because the area test and the ground test are in an if / else-if pair. In the new code the caller keeps that pair. The area test is IsEnabledPlacingArea. Inside it, a false from TryPlaceInArea simply falls through to the next i, and the else-if on "Ground" is still skipped for that collider. So groundDetected and groundDetectedByRaycast get exactly the values they get today.

The raycast path uses `rayCastHit[i].collider.transform.position.y` as the slide target. POD is obtained by GetComponent on that same collider, so `POD.transform` is the same transform. ParentToArea can therefore use POD.transform.position.y without being given the hit. The x coordinate is read after re-parenting, as it is today. Assigning transform.parent keeps the world position, so the object still slides only vertically. The empty OnComplete callbacks go away, because an empty callback has no effect.

The Debug.Log messages stay exactly as they are, chosen by the flag. I keep the comments that explain why parenting marks a point as taken, why the tween is paused and why lastInteractedWithObject matters to ItemMover, each next to the line it explains. The comment about the root Animator said "unlike the raycast branch further down". That branch no longer exists as separate code, so the comment now describes the two cases side by side next to the ternary that picks the Animator.

Take a concrete case. The object is dropped at y = 2.0, about 1.5 units above an area with no points whose transform is at y = 0.5, and the area is listed at index 0. The overlap circle finds nothing usable and no ground, so the raycast runs and hits the area. Today the raycast copy parents the object to the area, restores originalScale, re-sorts to getSortingOrderToPlace, starts DOMove to (x, 0.5, 0) over 0.5 seconds, sets lastInteractedWithObject and returns. With the shared routine, TryPlaceInArea(collider, true) finds index 0 and calls ParentToArea(POD, true), which runs the same three steps and the same DOMove. Then TryPlaceInArea sets lastInteractedWithObject and returns true, and the caller returns. If the same area is found by the overlap circle instead, ParentToArea(POD, false) skips the slide, just as the overlap copy does today.

A second case tests the full-area path. The overlap circle finds area A, listed at index 1, whose points are all taken by other objects, so FindNearestAvailableChildPointInArea(1) returns -1. It also finds area B at index 0 with one free point. Today the A iteration continues past index 1, the loop ends, and the next collider, B, is snapped. With the new code TryPlaceInArea(A, false) returns false, the caller moves on, and TryPlaceInArea(B, false) snaps the object to B's point. If B has a clipToPlay, the root Animator plays it, as before.

Outside InteractedWith, nothing else changes. FindNearestAvailableChildPointInArea keeps its int-index signature, which AttacherObjects and CharacterManager call directly. ChangeMySortingOrderAccordingToPlace, PlayARandomPlaceOrItemSound and DetectNearestGround keep their signatures. InteractedWith stays public virtual, because ItemMover calls it and CharacterManager probably overrides or extends it. The new methods are protected, so those subclasses can reuse them later. They share no names with existing members of this class. I still have to check that no subclass declares a method with one of these names, which would only produce a hiding warning. The header comment gets one more sentence saying that both searches settle the object through the same routine.

A test should pin down that both paths behave as before. Put an Interactable above a pointless area, beyond the overlap radius, and check that it ends up parented to the area with y equal to the area's y and x unchanged. Put it inside the same area and check that it is parented with its position untouched. For an area with points and a clipToPlay, check that the overlap path plays on the root Animator and the raycast path on the object's own. With animationToTrigger set and no clipToPlay, check that only the overlap path zeroes localPosition and clears isAllowToChangeAnimation on an Interactable area. Finally, fill every point of one listed area and check that a drop falls through to the next overlapping area, and then to ResetMe when nothing else fits.

@@ -3,7 +3,9 @@
  * checks, in order, overlapping placement areas, nearby "Ground" colliders, and then areas and
  * ground found by a short downward raycast. A matching area either snaps the object to its nearest
  * free child point or re-parents it to the area; ground only re-sorts or lowers the object;
- * anything else sends it back through ResetMe. Start must run before the first drop, because it
+ * anything else sends it back through ResetMe. Both searches settle the object through the same
+ * placement routine, which keeps the few rules that differ for an object dropped from above.
+ * Start must run before the first drop, because it
  * records the parent, rotation, drag flag and sorting order that ResetMe restores, and creates the
  * looping AudioSource.
  */
@@ -88,72 +90,13 @@
 		Collider2D[] detectedCollider = Physics2D.OverlapCircleAll(transform.position, GetComponent<SpriteRenderer>().bounds.size.x / 4);
 		for (int i = 0; i < detectedCollider.Length; i++)
 		{
-			if (detectedCollider[i].GetComponent<PlacingObjectData>() && detectedCollider[i].GetComponent<PlacingObjectData>().enabled)
-			{
-				for (int j = 0, count = arrayOfAreasToCollideWith.Length; j < count; j++)
-				{
-					if (detectedCollider[i].GetInstanceID() == arrayOfAreasToCollideWith[j].GetInstanceID())
-					{
-						Debug.Log("Object is dragged inside an area");
-						PlacingObjectData POD = detectedCollider[i].GetComponent<PlacingObjectData>();
-						if (POD.arrayOfPoints.Length != 0)
-						{
-							int nearestAvailableChildIndex = FindNearestAvailableChildPointInArea(j);
-							if (nearestAvailableChildIndex == -1)
-							{
-								// No free point in this area: the object tries the next listed
-								// area, and then the remaining overlapping colliders.
-								continue;
-							}
-							PlayARandomPlaceOrItemSound(POD.arrayOfObjectPlacedSounds, POD.isLoopType,POD.myAudioSource);
-							Transform pointReference = POD.arrayOfPoints[nearestAvailableChildIndex];
-							// Parenting to the point also marks the point as taken, because
-							// FindNearestAvailableChildPointInArea treats any point with children
-							// as occupied.
-							transform.parent = pointReference;
-							transform.localScale = originalScale;
-							transform.localRotation = originalRotation;
-							ChangeMySortingOrderAccordingToPlace(POD.getSortingOrderToPlace);
-							transform.DOMove(pointReference.position, 0.25f);
-							if(POD.isTouchedObjectReset)
-							{
-								transform.DOScale(0.0f, 0.25f).OnComplete(() => {
-									ResetMe();
-								});
-							}
-							if (POD.clipToPlay != null)
-							{
-								// Plays on the root's Animator, not this object's own, unlike the
-								// raycast branch further down.
-								transform.root.GetComponent<Animator>().Play(POD.clipToPlay.name);
-							}
-							else if (animationToTrigger && POD.enabled)
-							{
-								// Pausing the move tween and zeroing the local position snaps the
-								// object onto the point at once, so the area's animation starts
-								// with it in place.
-								transform.DOPause();
-								transform.localPosition = Vector3.zero;
-								POD.GetComponent<Animator>().Play(animationToTrigger.name);
-								if(POD.GetComponent<Interactable>())
-								{
-									// Stays false until ItemMover picks this object up again and
-									// clears the link through lastInteractedWithObject.
-									POD.GetComponent<Interactable>().isAllowToChangeAnimation = false;
-								}
-							}
-						}
-						else
-						{
-							transform.parent = POD.transform;
-							transform.localScale = originalScale;
-							ChangeMySortingOrderAccordingToPlace(POD.getSortingOrderToPlace);
-						}
-						// ItemMover reads this on the next pickup to reset the area's animation
-						// and stop its loop sound.
-						lastInteractedWithObject = POD.gameObject;
-						return;
-					}
+			if (IsEnabledPlacingArea(detectedCollider[i]))
+			{
+				// A listed area with no free point returns false, and the remaining overlapping
+				// colliders are tried.
+				if (TryPlaceInArea(detectedCollider[i], false))
+				{
+					return;
 				}
 			}
 			else if(detectedCollider[i].CompareTag("Ground"))
@@ -174,51 +117,11 @@
 			RaycastHit2D[] rayCastHit = Physics2D.RaycastAll(transform.position, Vector3.down, 3);
 			for (int i = 0; i < rayCastHit.Length; i++)
 			{
-				if (rayCastHit[i].collider.GetComponent<PlacingObjectData>() && rayCastHit[i].collider.GetComponent<PlacingObjectData>().enabled)
-				{
-					for (int j = 0, count = arrayOfAreasToCollideWith.Length; j < count; j++)
+				if (IsEnabledPlacingArea(rayCastHit[i].collider))
+				{
+					if (TryPlaceInArea(rayCastHit[i].collider, true))
 					{
-						if (rayCastHit[i].collider.GetInstanceID() == arrayOfAreasToCollideWith[j].GetInstanceID())
-						{
-							Debug.Log("We raycasted and get an area with points or nor..");
-							PlacingObjectData POD = rayCastHit[i].collider.GetComponent<PlacingObjectData>();
-							if (POD.arrayOfPoints.Length != 0)
-							{
-								int nearestAvailableChildIndex = FindNearestAvailableChildPointInArea(j);
-								if (nearestAvailableChildIndex == -1)
-								{
-									continue;
-								}
-								PlayARandomPlaceOrItemSound(POD.arrayOfObjectPlacedSounds, POD.isLoopType,POD.myAudioSource);
-								Transform pointReference = POD.arrayOfPoints[nearestAvailableChildIndex];
-								transform.parent = pointReference;
-								transform.localScale = originalScale;
-								transform.localRotation = originalRotation;
-								ChangeMySortingOrderAccordingToPlace(POD.getSortingOrderToPlace);
-								transform.DOMove(pointReference.position, 0.25f).OnComplete(() => { });
-								if (POD.isTouchedObjectReset)
-								{
-									transform.DOScale(0.0f, 0.25f).OnComplete(() => {
-										ResetMe();
-									});
-								}
-								if(POD.clipToPlay != null)
-								{
-									GetComponent<Animator>().Play(POD.clipToPlay.name);
-								}
-							}
-							else
-							{
-								transform.parent = POD.transform;
-								transform.localScale = originalScale;
-								ChangeMySortingOrderAccordingToPlace(POD.getSortingOrderToPlace);
-								// The object slides only vertically, down to the area's y
-								// position, and keeps its x.
-								transform.DOMove(new Vector3 (transform.position.x, rayCastHit[i].collider.transform.position.y, 0), 0.5f).OnComplete(() => { });
-							}
-							lastInteractedWithObject = POD.gameObject;
-							return;
-						}
+						return;
 					}
 				}
 				else if (rayCastHit[i].collider.CompareTag("Ground"))
@@ -240,6 +143,117 @@
 		}
 	}
 		
+	/// <summary>
+	/// True for a collider that carries an enabled PlacingObjectData. Any other collider is checked
+	/// for the "Ground" tag instead.
+	/// </summary>
+	protected bool IsEnabledPlacingArea(Collider2D area)
+	{
+		PlacingObjectData POD = area.GetComponent<PlacingObjectData>();
+		return POD && POD.enabled;
+	}
+
+	/// <summary>
+	/// Shared by both searches in InteractedWith. Looks the collider up in arrayOfAreasToCollideWith
+	/// and settles the object there. Returns false when the collider is not listed or when every
+	/// point of the area is taken, so the caller moves on to its next collider. droppedFromAbove is
+	/// true for areas found by the downward raycast and selects the rules that differ for them.
+	/// </summary>
+	protected bool TryPlaceInArea(Collider2D area, bool droppedFromAbove)
+	{
+		for (int j = 0, count = arrayOfAreasToCollideWith.Length; j < count; j++)
+		{
+			if (area.GetInstanceID() != arrayOfAreasToCollideWith[j].GetInstanceID())
+			{
+				continue;
+			}
+			Debug.Log(droppedFromAbove ? "We raycasted and get an area with points or nor.." : "Object is dragged inside an area");
+			PlacingObjectData POD = area.GetComponent<PlacingObjectData>();
+			if (POD.arrayOfPoints.Length != 0)
+			{
+				int nearestAvailableChildIndex = FindNearestAvailableChildPointInArea(j);
+				if (nearestAvailableChildIndex == -1)
+				{
+					// No free point in this area: the object tries the next listed area.
+					continue;
+				}
+				SnapToPointInArea(POD, nearestAvailableChildIndex, droppedFromAbove);
+			}
+			else
+			{
+				ParentToArea(POD, droppedFromAbove);
+			}
+			// ItemMover reads this on the next pickup to reset the area's animation
+			// and stop its loop sound.
+			lastInteractedWithObject = POD.gameObject;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Parents the object to the given free point of the area and tweens it there, then plays the
+	/// area's clip or, for a drop inside the area, this object's trigger animation.
+	/// </summary>
+	protected void SnapToPointInArea(PlacingObjectData POD, int pointIndex, bool droppedFromAbove)
+	{
+		PlayARandomPlaceOrItemSound(POD.arrayOfObjectPlacedSounds, POD.isLoopType,POD.myAudioSource);
+		Transform pointReference = POD.arrayOfPoints[pointIndex];
+		// Parenting to the point also marks the point as taken, because
+		// FindNearestAvailableChildPointInArea treats any point with children
+		// as occupied.
+		transform.parent = pointReference;
+		transform.localScale = originalScale;
+		transform.localRotation = originalRotation;
+		ChangeMySortingOrderAccordingToPlace(POD.getSortingOrderToPlace);
+		transform.DOMove(pointReference.position, 0.25f);
+		if(POD.isTouchedObjectReset)
+		{
+			transform.DOScale(0.0f, 0.25f).OnComplete(() => {
+				ResetMe();
+			});
+		}
+		if (POD.clipToPlay != null)
+		{
+			// A drop inside the area plays on the root's Animator; a drop from above plays on
+			// this object's own Animator.
+			Animator clipAnimator = droppedFromAbove ? GetComponent<Animator>() : transform.root.GetComponent<Animator>();
+			clipAnimator.Play(POD.clipToPlay.name);
+		}
+		else if (!droppedFromAbove && animationToTrigger && POD.enabled)
+		{
+			// Pausing the move tween and zeroing the local position snaps the
+			// object onto the point at once, so the area's animation starts
+			// with it in place.
+			transform.DOPause();
+			transform.localPosition = Vector3.zero;
+			POD.GetComponent<Animator>().Play(animationToTrigger.name);
+			if(POD.GetComponent<Interactable>())
+			{
+				// Stays false until ItemMover picks this object up again and
+				// clears the link through lastInteractedWithObject.
+				POD.GetComponent<Interactable>().isAllowToChangeAnimation = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parents the object to an area that has no points. A drop from above also slides the object
+	/// down to the area.
+	/// </summary>
+	protected void ParentToArea(PlacingObjectData POD, bool droppedFromAbove)
+	{
+		transform.parent = POD.transform;
+		transform.localScale = originalScale;
+		ChangeMySortingOrderAccordingToPlace(POD.getSortingOrderToPlace);
+		if (droppedFromAbove)
+		{
+			// The object slides only vertically, down to the area's y
+			// position, and keeps its x.
+			transform.DOMove(new Vector3 (transform.position.x, POD.transform.position.y, 0), 0.5f);
+		}
+	}
+
 	//Below function is used to chage sorting order by using the y position of holding object
 	public void ChangeMySortingOrder()
 	{
